A directory path written with a separator at its end is treated as a different directory from the same path without one. The full-path comparison says that "C:\Tools\Lib\" and "C:\Tools\Lib" differ, and the collected search-path entries can hold both spellings of one folder, which anything matching them by text takes for two. Both places should treat the two spellings as the same directory. Collected entries should therefore come out without ending separators, in the same order as now. A root such as "C:\" or "/" must stay intact, and null or empty input to the comparison must still throw.

The comparison step resolves both arguments with GetFullPath and hands the results to string.Equals. Resolving takes care of relative segments and the current directory, and the summary promises that "C:\x\..\Lib" and "c:\lib" match. GetFullPath does not take care of a separator at the end of the path, though: it keeps one if the input has one. So the text that reaches string.Equals can still differ for two names of the same folder.

With g as "C:\Tools\Lib\" and h as "C:\Tools\Lib", both are already full paths, so GetFullPath returns them as they are. The texts differ by one character, j is false, and f carries that false onward with b at 5 and c at 754. With the ending separator left out of account, both sides become "C:\Tools\Lib", j is true, and b and c get the same codes as today.

The search-path step has the same weakness in another form. It adds the single candidate in e and then everything that SYSTEMINFOgetCharUnknownHigh returns, exactly as spelled. If the candidate is "/opt/py/lib" and the helper yields "/opt/py/lib/", the list holds both. Repeats are probably removed by text afterwards, and such a check keeps both spellings, so one folder would be searched twice. Once the entries are brought to one spelling, both read "/opt/py/lib" and an exact text match is enough to spot the repeat.

I want to do this where the entries are collected and not where repeats are dropped. This step runs on Windows and elsewhere alike, as its choice between two next-step numbers shows, so a single pass at its end covers every platform. The pass goes over the finished list, so it also reaches entries added earlier in the step, and it replaces each item in place, which keeps the order and therefore the priority. The string in e keeps its text, since other steps may read it; only the copy in the list is affected.

The two places need the same rule, so it belongs in one small helper, WithoutEndingSeparator. A bare TrimEnd on the separators would be shorter, but it is wrong for roots: "C:\" would turn into "C:", which on Windows means the current directory of that drive, and "/" would turn into an empty string. The helper asks GetPathRoot how long the root is and never cuts into it. For "C:\" the root length is 3 and equals the text length, so nothing is cut. For "C:\Lib\" the root is also 3 long, the end moves from 7 to 6, and the result is "C:\Lib".

The separators come from DirectorySeparatorChar and AltDirectorySeparatorChar, so both slashes count on Windows. On other systems only the forward slash counts, which is right because a backslash can be part of a file name there. Blank text goes back unchanged, so the pass over the list does not start failing on a blank entry. In the comparison GetFullPath still runs first on each argument, so null or empty input throws as it does now, before f, b or c is written.

The opening comment of the file says that every static method is a step that reports through a, b and c. The helper does not do that, so the comment has to name it as the exception. The summary of the comparison should also state the new rule, with an example that ends in a separator. The comparison matches without regard to case, so a case-sensitive counterpart probably exists for other platforms and still has to be checked for the same gap.

Tests should pin down the comparison for one folder with and without the ending separator, in both argument orders, and for two different folders, which must stay unequal. The helper needs "C:\" on Windows, "/" elsewhere, a path with several separators at its end, and an empty string. For the collecting step, a test should check that no entry other than a root ends in a separator and that the order is unchanged.

@@ -7,7 +7,9 @@
  * lists and static fields such as pyRuntimeInfo and rhinoPyPath, so consecutive steps must receive
  * the same variables. Most steps store a next-step number in a, computed as a 0-or-1 test result
  * times a width plus a base. Others set b, and sometimes c, and return a value; where that value
- * is default, only the ref writes carry a result.
+ * is default, only the ref writes carry a result. WithoutEndingSeparator is the one exception: it
+ * is a plain helper shared by the path comparison and the search-path step, and it chooses no next
+ * step.
  */
 using Grasshopper.Kernel;
 using Python.Runtime;
@@ -24,6 +26,25 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Returns the directory path without the separators at its end, so that "C:\Lib\" and
+        /// "C:\Lib" become the same text. Blank text is returned unchanged.
+        /// </summary>
+        static string WithoutEndingSeparator(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return path;
+            // The root is never cut: "C:" without its separator would mean the current directory
+            // of that drive, and "/" would become empty.
+            int rootLength = System.IO.Path.GetPathRoot(path).Length;
+            int end = path.Length;
+            while (end > rootLength)
+            {
+                char last = path[end - 1];
+                if (last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar) break;
+                end--;
+            }
+            return path.Substring(0, end);
+        }
+        /// <summary>
         /// Platform branch: only a is written and the returned bool is always false, so the caller
         /// must read a rather than the return value.
         /// </summary>
@@ -452,8 +473,9 @@
         }
         /// <summary>
         /// Both paths are resolved with GetFullPath before comparing, so relative segments and the
-        /// current directory are applied first. For example "C:\x\..\Lib" and "c:\lib" match. Null
-        /// or empty input throws.
+        /// current directory are applied first. Separators at the end of either path are then
+        /// ignored, except in a root. For example "C:\x\..\Lib\" and "c:\lib" match. Null or empty
+        /// input throws.
         /// </summary>
         static bool getSystemPageSizeRectArray(ref int a, ref int b, ref int c, System.Exception d, ref System.StringComparison e, ref bool f, string g, string h)
         {
@@ -462,7 +484,9 @@
             // The comparison result goes into f, and the returned bool is always false. b (5) and
             // c (754) are set after the comparison, so a throwing GetFullPath leaves them
             // unchanged.
-            bool j = string.Equals(System.IO.Path.GetFullPath(g), System.IO.Path.GetFullPath(h), e);
+            string left = WithoutEndingSeparator(System.IO.Path.GetFullPath(g));
+            string right = WithoutEndingSeparator(System.IO.Path.GetFullPath(h));
+            bool j = string.Equals(left, right, e);
             f = j;
             b = 5;
             c = 754;
@@ -505,6 +529,12 @@
             e = i;
             if (!string.IsNullOrWhiteSpace(e)) d.Add(e);
             d.AddRange(g.SYSTEMINFOgetCharUnknownHigh());
+            // Each entry is replaced in place, so the order stays. One directory spelled with and
+            // without an ending separator becomes equal text, which a text comparison can match.
+            for (int n = 0; n < d.Count; n++)
+            {
+                d[n] = WithoutEndingSeparator(d[n]);
+            }
             // Windows gives 706 and other platforms give 705. The returned list is always null;
             // the result lives only in d.
             int j = (isWindows ? 1 : 0) * 1 + 705;
